The converter for the Ansatz types only works in one direction. It shows the label for a stored code, but converting back throws, so it cannot serve a two-way binding where the user picks or types a label.

Converting back should yield the code that belongs to the label, tolerating surrounding spaces and differences in case. Text that matches no type, or does not identify exactly one, must leave the bound value as it is instead of throwing. Both directions should rest on the types' IDs. What is shown for each code today stays the same.

The converter does half of its job. Convert takes a stored code and returns the Bezeichnung of the matching entry, or a single space when nothing matches. ConvertBack consists of nothing but a NotImplementedException, so as soon as a binding tries to write a label back to its source, it gets an exception instead of a code. That is fine for a read-only column, but it rules the converter out for any input field, although the list it holds already pairs each label with its ID.

The forward direction has a quirk that matters once there is a backward one. It does not look at ID at all: it checks that the code lies between 1 and the number of entries, then reads the entry at position code minus one. The file header states the consequence, that IDs 1 to 3 have to stay in list order without gaps. A backward conversion would naturally return the ID of the entry it finds. If the list were ever reordered, a label would then go back as one code and that code would be displayed as another label.

So I want both directions to rest on ID. In Convert I replace the positional read with a search for the entry whose ID equals the code, and the range check goes away because a search that finds nothing already leaves the blank. With the present IDs this changes no result. Code 3 passes the upper bound today and reads index 2, and under the search it finds the entry with ID 3, which is the same one. Code 4 fails the bound today and shows the space; under the search it finds no entry and shows the same space.

I keep the null and IsNumeric guard and the unboxing cast exactly as they are. A boxed long holding 2 passes the range check today, then fails at the cast, and the catch returns the blank. It still reaches that cast and still ends in the blank. Accepting more numeric types might be nice, but it would change what is displayed, and that is not what is asked. Zero and negative numbers, stopped by the range check today, simply match no ID.

For the way back, the matching rule deserves a place of its own next to the list, because it is more than an equality test. The text may be typed by hand, so I trim it and ignore case. I trim the stored label as well, otherwise a resource text with a stray trailing space could never match itself. For the comparison I use the current culture rather than the culture passed to ConvertBack, since the latter comes from the binding and need not have anything to do with the language of the application's labels.

The labels are resource texts, and the third one comes from a different group of keys than the first two. Nothing guarantees that they remain distinct in every language. Taking the first hit would then quietly store a code the user may not have meant. I therefore accept a label only when exactly one entry matches, and treat two hits like none.

That leaves the question of what to return when there is no answer. Continuing to throw would punish every half-typed word, and returning 0 or null would overwrite a valid code with something meaningless. Binding.DoNothing is what WPF offers for this case: the source keeps its value. It comes from System.Windows.Data, which IValueConverter needs anyway. It also settles the blank. If a source holds code 4, the field shows a single space, and writing that space back leaves the 4 alone. A null or a value that is not a string ends the same way.

Two inputs show the difference. Passing the label of the entry with ID 2 to ConvertBack throws today; afterwards it returns the int 2, also when the text has spaces around it or is written in capitals. Passing a single space throws today as well and afterwards gives Binding.DoNothing. The result is a plain int, which is the type Convert insists on when it unboxes, so a round trip through the same converter closes without further conversion.

I search the list the converter instance already holds rather than building a fresh one. If the interface language changes while a view is open, a new list could carry other texts than the ones this instance has displayed, and a label it produced itself would no longer be recognised. Some comments need to follow: the header says that converting back throws and that position counts, and the remark at the third entry refers to the position rule. Both would be wrong afterwards.

A test should take the labels from GetListLohnartBerechIndivAnsatzTyp instead of hard-coding texts, and check that every ID survives Convert followed by ConvertBack. Beyond that it should pin the single space for 0, 4 and a boxed long, and Binding.DoNothing for null, the blank and an unknown text. The ambiguous case needs a small hand-made list with two equal labels, which the matching can be given directly.

@@ -1,8 +1,9 @@
 /*
  * Offers the three rate (Ansatz) types for individual wage-type calculation as ID/label pairs, and
- * a WPF converter that shows the label for a stored code. The converter creates its list per
- * instance and treats code n as the n-th entry, so IDs 1 to 3 must stay in list order without
- * gaps. Unresolved codes show a single space; converting back throws.
+ * a WPF converter that shows the label for a stored code and turns a label back into its code. The
+ * converter creates its list per instance and finds entries by ID, so both directions agree
+ * whatever the order of the list. Unresolved codes show a single space; a label that matches no
+ * entry, or more than one, leaves the bound value untouched.
  */
 using GalneLor.Global;
 using System;
@@ -32,7 +33,8 @@
 		public static List<AOLOLohnartBerechIndivAnsatzTyp> GetListLohnartBerechIndivAnsatzTyp()
 		{		
 			// The third entry takes its label from a key of a different resource group than the
-			// first two; its ID 3 still follows the position rule.
+			// first two. The IDs are the stored codes and must stay unique; the converter does not
+			// depend on their order.
 			return new List<AOLOLohnartBerechIndivAnsatzTyp>
 			{
 				new AOLOLohnartBerechIndivAnsatzTyp { ID = 01,
@@ -46,11 +48,36 @@
 
 
 	
+		/// <summary>
+		/// 	Sucht in der Liste den Ansatz Typ zu einer Bezeichnung. Leerzeichen am Rand sowie
+		/// 	Gross-/Kleinschreibung werden ignoriert. Liefert null, wenn kein Eintrag oder mehr
+		/// 	als einer passt.
+		/// </summary>
+		public static AOLOLohnartBerechIndivAnsatzTyp FindByBezeichnung(List<AOLOLohnartBerechIndivAnsatzTyp> listAnsatzTyp, string bezeichnung)
+		{
+			if (string.IsNullOrWhiteSpace(bezeichnung))
+			{
+				return null;
+			}
+
+			string gesucht = bezeichnung.Trim();
+
+			List<AOLOLohnartBerechIndivAnsatzTyp> treffer = listAnsatzTyp
+				.Where(t => t.Bezeichnung != null &&
+							string.Equals(t.Bezeichnung.Trim(), gesucht, StringComparison.CurrentCultureIgnoreCase))
+				.ToList();
+
+			// The labels are resource texts and may coincide in some language; an ambiguous label
+			// must not pick a code by chance.
+			return treffer.Count == 1 ? treffer[0] : null;
+		}
+
 		#endregion Methods
 	}
 
 	/// <summary>
-	/// 	Konvertiert einen den Ansatz Typ
+	/// 	Konvertiert den Code (ID) eines Ansatz Typs in die Bezeichnung und die Bezeichnung
+	/// 	wieder in den Code
 	/// </summary>
 	public class AOLOLohnartBerechIndivAnsatzTypCodeToStringConverter : IValueConverter
 	{
@@ -62,16 +89,14 @@
 
 			try
 			{
-				// Code 3 with three entries passes and reads index 2; code 4 fails the upper bound
-				// and leaves the blank.
-				if (value != null && value.IsNumeric() && MListLohnartBerechIndivAnsatzTyp.Count > 0 && System.Convert.ToInt32(value) > 0 &&
-					 System.Convert.ToInt32(value) <= MListLohnartBerechIndivAnsatzTyp.Count)
+				// A code without an entry of the same ID, such as 0 or 4, leaves the blank.
+				if (value != null && value.IsNumeric())
 				{
                     // The unboxing cast expects a boxed int; any other boxed type throws here and
                     // the catch returns the blank.
                     int iAltersversicherte = (int)value;
 
-                    AOLOLohnartBerechIndivAnsatzTyp oLAPermanenztyp = MListLohnartBerechIndivAnsatzTyp.ElementAtOrDefault(iAltersversicherte - 1);
+                    AOLOLohnartBerechIndivAnsatzTyp oLAPermanenztyp = MListLohnartBerechIndivAnsatzTyp.FirstOrDefault(t => t.ID == iAltersversicherte);
 
 					if (oLAPermanenztyp != null)
 					{
@@ -88,7 +113,18 @@
 
 		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
 		{
-			throw new NotImplementedException();
+			// Search the list of this instance, so that every label shown by Convert is known here.
+			AOLOLohnartBerechIndivAnsatzTyp oAnsatzTyp =
+				AOLOLohnartBerechIndivAnsatzTyp.FindByBezeichnung(MListLohnartBerechIndivAnsatzTyp, value as string);
+
+			if (oAnsatzTyp == null)
+			{
+				// The blank shown for an unresolved code ends here too, so the stored code is not
+				// overwritten.
+				return Binding.DoNothing;
+			}
+
+			return oAnsatzTyp.ID;
 		}
 	}
 }
